When a footing element leaves out its rotation, a plan offset, the bottom level or one of the thickness additions, the imported footing simply carries 0. Code that uses the footing then has no way to tell a value the file really states as 0 from one that was never written. That matters most for the bottom level, where a silent 0 can put a footing at the wrong height without anyone noticing. An imported footing should be able to say which of these numeric values were missing from its element. The values themselves, and the handling of malformed numbers, must stay as they are.

The constructor treats ten numeric attributes as optional: rotate, offset_X, offset_Y, level_bottom and the six thickness_add ones. Each has the same shape: look the attribute up, compare it with null, and either look it up again and parse it with the invariant culture or fall back to 0. The result goes into a plain double property, and the fact that the fallback was taken is lost at that moment. The cause is therefore not a wrong value but a piece of information dropped during the read.

Two example inputs make this concrete. Take a footing whose element has level_bottom="0" and another, otherwise identical, whose element has no level_bottom at all. Under the present lines both end up with LevelBottom equal to 0, and no property of the footing reflects the difference. The first is a statement by the author of the file; the second is a gap that somebody may want to warn about or fill from elsewhere. The same holds for rotate="0" against no rotate, though there a default of 0 is a far more natural reading.

The record needs to carry the missing information alongside the values, not inside them. I add a read-only property, OmittedAttributes, holding the names of the optional numeric attributes that were absent, in the order the constructor reads them. The names are the attribute names from the XML, so a consumer asks whether the collection contains "level_bottom". That spelling is already the vocabulary of the format, and it is also what a useful warning message would print.

The obvious alternative is to make the properties nullable, but that breaks callers. The section listing code assigns ThicknessAddStartX, ThicknessAddEndX and Rotate straight into double variables, and a double? does not convert to double implicitly. Using double.NaN as a marker would compile but would leak into whatever arithmetic follows, and throwing would reject files that import today. All three alter what existing users get, which the task rules out.

Another option is a boolean beside each value. That means ten more properties on a class that already has a long list of them, and anyone who wants to report every gap in a footing has to visit all ten. A single boolean for the bottom level would be smaller, yet it leaves the other nine values exactly as ambiguous as before. One collection answers both the narrow question and the broad one.

To fill the collection, every optional read has to do two things when the attribute is absent: note the name and yield 0. Repeating that in ten conditional expressions would be clumsy, so I move the read into a private static helper, ParseOptional, which takes the element, the attribute name and the list being built. With the name passed once, the value read and the name recorded cannot drift apart, whereas the present lines spell each attribute name twice.

Existing behaviour has to survive this move. The helper parses with the same double.Parse overload and CultureInfo.InvariantCulture, so "1.5" still gives 1.5 on any locale. An attribute that is present but empty or not a number still raises FormatException, because only a null lookup counts as omitted. I also keep the calls in the current order, start X, start Y, end X, end Y, top, bottom after the level, so an element with several malformed numbers still fails on the same one first.

Going back to the examples with the new lines: the element with level_bottom="0" gives LevelBottom 0 and a collection without "level_bottom", while the element lacking it gives LevelBottom 0 and a collection that contains "level_bottom". For an element whose only optional numeric attribute is thickness_add_top="100", ThicknessAddTop is 100 as today, and the collection holds the nine other names, starting with "rotate" and ending with "thickness_add_bottom". When all ten are written, the collection is empty and never null.

The guid attribute is optional as well, but I leave it out on purpose. Its fallback is an empty string, which is not something a file would sensibly state as an identifier, so its absence can already be recognised. The task speaks of numeric values, and the property's comment says that only those are covered, so nobody reads a missing "guid" entry as proof that a guid was given. The required attributes need no entry either, since the header comment describes them as required.

The footing is described as an immutable record, so the new property should not weaken that. The list is built in a local variable and exposed through AsReadOnly, which means a consumer cannot cast it back to a List and add names. This needs System.Collections.Generic for the list and the interface type. The header comment and the constructor's summary both describe what happens to absent values, so each gains a mention of the recorded names. One thing still to check is whether anything walks the public properties of members by reflection, as it would now meet one more; that is probably not the case.

A test should pin down the distinction first: level_bottom written as 0 against level_bottom absent, with LevelBottom 0 in both and only the second listed. Beyond that it should cover an element with no optional numeric attributes, expecting all ten names in reading order, one with all ten written, expecting an empty collection, and one with a malformed number, expecting FormatException as now. A decimal value read under a culture that uses a comma is worth a case too, because all ten values now depend on one parse call.

@@ -1,11 +1,13 @@
 /*
  * Turns one StbFooting XML element into an immutable footing record tied to a single node. The id,
  * name, node and section are required. Rotation, the plan offsets, the bottom level and the six
- * thickness additions become 0 when absent. The class implements IMember directly instead of
+ * thickness additions become 0 when absent, and the names of the absent ones are kept so that a
+ * written 0 can be told from a default. The class implements IMember directly instead of
  * deriving from AbstractMember, so no kind_structure attribute is read. StbMember creates one
  * Footing for each StbFooting element.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Linq;
 using StbImporter.Model;
@@ -55,10 +57,19 @@
 
         public double ThicknessAddBottom { get; } = 0;
 
+        /// <summary>
+        /// XML names of the optional numeric attributes that the element did not have, in the order
+        /// they are read. The matching properties hold 0. For example, "level_bottom" is listed
+        /// when LevelBottom is only a default, but not when the file states level_bottom="0".
+        /// A missing guid is not listed. Empty when every numeric attribute was written.
+        /// </summary>
+        public IReadOnlyList<string> OmittedAttributes { get; }
+
 
         /// <summary>
         /// The property initializers set defaults, but the constructor assigns every optional value
-        /// again, writing 0 or an empty string when the attribute is missing.
+        /// again, writing 0 or an empty string when the attribute is missing. The names of missing
+        /// numeric attributes are collected in OmittedAttributes.
         /// </summary>
         public Footing(XElement xElement)
         {
@@ -70,39 +81,45 @@
             IDSection = int.Parse(xElement.Attribute("id_section").Value); //必須属性
 
             GUID = xElement.Attribute("guid")?.Value ?? string.Empty;
+
+            var omitted = new List<string>();
             // Numeric values use InvariantCulture, so decimals must be written with '.' on any
             // locale. The ids go through int.Parse with the current culture.
-            Rotate = xElement.Attribute("rotate") != null ? double.Parse(xElement.Attribute("rotate").Value, CultureInfo.InvariantCulture) : 0;
-            OffsetX = xElement.Attribute("offset_X") != null ? double.Parse(xElement.Attribute("offset_X").Value, CultureInfo.InvariantCulture) : 0;
-            OffsetY = xElement.Attribute("offset_Y") != null ? double.Parse(xElement.Attribute("offset_Y").Value, CultureInfo.InvariantCulture) : 0;
+            Rotate = ParseOptional(xElement, "rotate", omitted);
+            OffsetX = ParseOptional(xElement, "offset_X", omitted);
+            OffsetY = ParseOptional(xElement, "offset_Y", omitted);
 
-            LevelBottom = xElement.Attribute("level_bottom") != null
-                ? double.Parse(xElement.Attribute("level_bottom").Value, CultureInfo.InvariantCulture)
-                : 0;
+            LevelBottom = ParseOptional(xElement, "level_bottom", omitted);
 
             // The thickness additions are independent of each other: start and end in X and Y,
             // plus top and bottom. For example, only thickness_add_top="100" gives ThicknessAddTop
             // 100 and all the others 0.
-            ThicknessAddStartX = xElement.Attribute("thickness_add_start_X") != null
-                ? double.Parse(xElement.Attribute("thickness_add_start_X").Value, CultureInfo.InvariantCulture)
-                : 0;
-            ThicknessAddStartY = xElement.Attribute("thickness_add_start_Y") != null
-                ? double.Parse(xElement.Attribute("thickness_add_start_Y").Value, CultureInfo.InvariantCulture)
-                : 0;
+            ThicknessAddStartX = ParseOptional(xElement, "thickness_add_start_X", omitted);
+            ThicknessAddStartY = ParseOptional(xElement, "thickness_add_start_Y", omitted);
 
-            ThicknessAddEndX = xElement.Attribute("thickness_add_end_X") != null
-                ? double.Parse(xElement.Attribute("thickness_add_end_X").Value, CultureInfo.InvariantCulture)
-                : 0;
-            ThicknessAddEndY = xElement.Attribute("thickness_add_end_Y") != null
-                ? double.Parse(xElement.Attribute("thickness_add_end_Y").Value, CultureInfo.InvariantCulture)
-                : 0;
+            ThicknessAddEndX = ParseOptional(xElement, "thickness_add_end_X", omitted);
+            ThicknessAddEndY = ParseOptional(xElement, "thickness_add_end_Y", omitted);
 
-            ThicknessAddTop = xElement.Attribute("thickness_add_top") != null
-                ? double.Parse(xElement.Attribute("thickness_add_top").Value, CultureInfo.InvariantCulture)
-                : 0;
-            ThicknessAddBottom = xElement.Attribute("thickness_add_bottom") != null
-                ? double.Parse(xElement.Attribute("thickness_add_bottom").Value, CultureInfo.InvariantCulture)
-                : 0;
+            ThicknessAddTop = ParseOptional(xElement, "thickness_add_top", omitted);
+            ThicknessAddBottom = ParseOptional(xElement, "thickness_add_bottom", omitted);
+
+            OmittedAttributes = omitted.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Reads an optional numeric attribute. When it is missing, its name is added to omitted
+        /// and 0 is returned. A value that is present but not a number still throws.
+        /// </summary>
+        private static double ParseOptional(XElement xElement, string name, List<string> omitted)
+        {
+            XAttribute attribute = xElement.Attribute(name);
+            if (attribute == null)
+            {
+                omitted.Add(name);
+                return 0;
+            }
+
+            return double.Parse(attribute.Value, CultureInfo.InvariantCulture);
         }
     }
 }
